When a C# upgrade script is built successfully but then hits an Autofac resolution error while running, the failure is reported as if the script itself could not be resolved. Only failures to build the script should be reported that way. Errors raised during its run should surface unchanged, so people diagnose the right problem.

Execute resolves the script from the scope and runs it inside a single try block, and the catch turns any DependencyResolutionException into an UpgradeScriptResolutionException carrying scriptType. That translation is right for the Resolve call, where the exception means the script or one of its constructor arguments could not be built. It is wrong for script.Execute. By then the script exists and may already have issued commands, yet a container error from its own work comes out as a claim that the script type could not be resolved.

This can happen with ordinary scripts. One that takes a Func or Lazy dependency from Autofac resolves nothing behind it until it is used, so a missing registration for something the wrapped service itself needs shows up in the middle of the run. For such a script, Resolve succeeds and Execute throws DependencyResolutionException; today the caller receives UpgradeScriptResolutionException with the real error as its inner exception, and afterwards the caller receives the DependencyResolutionException itself. A script whose constructor needs an unregistered service fails in Resolve, and gives UpgradeScriptResolutionException both before and after.

I want the translation to cover the resolve step and nothing else, so that step gets its own small method and the run happens outside any catch. Declaring the variable ahead of the try would also work, but it leaves the boundary easy to blur again. Inspecting the caught exception to guess which phase it came from would be fragile, since both phases throw the same type. The method takes an IComponentContext because resolving is all it needs from the scope.

The container and scope are still held by using declarations in Execute, so they stay alive through the run and are disposed when it throws. Other exception types from a script already pass through and continue to. Any caller that catches UpgradeScriptResolutionException to handle run-time failures would notice the difference, which probably deserves a quick check. Tests should pin both sides: an unresolvable constructor argument is still translated, and a DependencyResolutionException thrown from a script's Execute arrives as the same instance. The summary on Execute should state this split too.

@@ -124,6 +124,8 @@
         /// <summary>
         ///     A version of <see cref="Execute" /> that expects an instance of <see cref="Func{IDbCommand}" /> to be
         ///     used by the script to hook it up to an associate transaction etc as DbUp relies on.
+        ///     A script that cannot be built is reported as an <see cref="UpgradeScriptResolutionException" />,
+        ///     while anything the script throws as it runs reaches the caller unchanged.
         /// </summary>
         public void Execute(Func<System.Data.IDbCommand> commandFactory, DbUp.Engine.Output.IUpgradeLog log)
         {
@@ -140,11 +142,20 @@
             using var container = containerBuilder.Build();
             using var scope = container.BeginRootLifetimeScope();
 
+            var script = ResolveScript(scope);
+
+            script.Execute(commandFactory, log);
+        }
+
+        /// <summary>
+        /// Kept apart from running the script, because a script can trigger container resolution of
+        /// its own and such a failure does not mean that the script itself could not be built.
+        /// </summary>
+        IDbCommandUpgradeScript ResolveScript(IComponentContext scope)
+        {
             try
             {
-                var script = scope.Resolve<IDbCommandUpgradeScript>();
-
-                script.Execute(commandFactory, log);
+                return scope.Resolve<IDbCommandUpgradeScript>();
             }
             catch (Autofac.Core.DependencyResolutionException e)
             {
